The lesson index has nowhere to put a long chapter. The object that holds its rows is bare: nothing in the scene stacks the rows, keeps them inside the panel or lets the player move through them. Lessons can therefore land on top of each other or run out of reach. The index should show lessons one under another from the top, at an even height, and scroll by drag or wheel when they do not all fit. A bar should show the position, and stay away when the list is short.

The index panel is built from a title, an object called List and a close button. List comes from a plain UI call with a name and a parent, and no component types are asked for. The rows are made from the prefab that IndexRowPrefab returns, and that is a button with a SampleButton on it and nothing that states a size for a layout. So neither side of the index says where a row goes or how tall it is.

The rows are probably instantiated under List at run time by ContentView, which is where the number of lessons is known. Unless that code also computes positions, every row keeps the position stored in the prefab, so they share one spot. Even if it does position them, nothing here clips rows that leave the panel or moves them back into view. That belongs to the scene, because it is about how the panel is built and not about which lessons it holds.

I could hand out positions by index in the view, but that puts pixel arithmetic in a script and still leaves scrolling unsolved. UnityEngine.UI already has the pieces: a VerticalLayoutGroup stacks children as they arrive, a ContentSizeFitter grows the list to fit them, and a ScrollRect moves the result. With those on the scene objects, whatever parents a row to List needs to know nothing about them. Fewer lessons per page with paging buttons would need new behaviour in the controller, so I leave that alone.

The nesting changes by one level. A new ListFrame sits under the inner panel and carries the ScrollRect and a RectMask2D, and List sits inside it. IndexList returns List, not the frame, so the local variable list still means the object that receives rows, under the same name. Code that walks from List to its direct parent would now find the frame. I think that is unlikely, but it should be checked in the view.

Sizes come from a few constants. A row is 90 high with a gap of 10, and the frame shows seven rows, so its height is 7 * (90 + 10) - 10, which is 690. Its width is 1000. I use a fixed size and not a margin from the panel edges, because the inner panel's size is decided by FadingPanel and a margin could turn negative on a small one. Whether 690 leaves the title and the close button clear still has to be looked at in the built scene.

Take a chapter with twelve lessons. Under the present lines List has no size that follows its rows, and twelve rows with the same prefab position cover one another. Under the new lines the list's preferred height is 12 * 90 + 11 * 10, which is 1190, so 500 units lie outside the frame and can be scrolled to. With four lessons the height is 390, which fits in 690, and AutoHide keeps the bar out of sight.

The short case is why the list's pivot is at the top. When the content is smaller than the frame, ScrollRect settles it according to its pivot, and a centred pivot would leave four lessons floating in the middle. With both anchors and the pivot on the top edge, the first lesson starts at the top whatever the count. An empty chapter gives a height of zero and a blank frame, which is harmless.

Input needs two details. Drags that begin on a row button bubble up to the ScrollRect, but a drag that begins in a gap or beside the rows needs something to hit, so the frame has a clear Image. Horizontal movement is off and the movement is clamped, since a list has no reason to slide sideways or bounce. The wheel sensitivity equals one row plus its gap, so a scroll delta of 1 moves by one lesson.

The scrollbar is a child of the frame and a sibling of List, so the layout group never treats it as a row. It is 20 wide along the right edge, and the list keeps a right padding of twice that, which leaves rows 960 wide and never under the bar. On the prefab, a LayoutElement sets both the minimum and the preferred height to 90, which takes precedence over whatever height the button's own Image would suggest. The label is still placed by the Button helper, so how a long lesson name sits in the wider row is worth a look.

A test should build the scene, parent twelve rows to List, force a layout rebuild, and check that the list is 1190 high, that consecutive rows are 100 apart, and that the bar is active. The same with four rows should give 390 and an inactive bar, with the first row touching the top of the frame. It should also check that the ScrollRect's content is List itself, since a mismatch there would stack the rows properly and still refuse to scroll.

@@ -6,8 +6,11 @@
 
 static partial class SceneBuilders
 {
-    /// <summary>The lessons: the chapter pages in a ScrollSnap with their progress balls, the lesson
-    /// index, the lesson panel, and the prefabs of a chapter page (with its lock and the
+    const float IndexRowHeight = 90, IndexRowSpacing = 10;
+    const int IndexVisibleRows = 7, IndexBarWidth = 20;
+
+    /// <summary>The lessons: the chapter pages in a ScrollSnap with their progress balls, the scrolling
+    /// lesson index, the lesson panel, and the prefabs of a chapter page (with its lock and the
     /// full-version panel), an index row and a progress ball.</summary>
     static void Content()
     {
@@ -30,7 +33,7 @@
 
         var (index, indexInner) = FadingPanel("IndexPanel", canvas.transform);
         Text(indexInner.transform, "Title", "IndexTitle");
-        GameObject list = UI("List", indexInner.transform);
+        GameObject list = IndexList(indexInner.transform);
         Button(indexInner.transform, "CloseButton", "Close", view, "closeIndex");
 
         GameObject lessonPanel = UI("LessonPanel", canvas.transform, typeof(PinchZoom));
@@ -69,6 +72,57 @@
         Set(view, "_progressBallHandler", balls);
     }
 
+    /// <summary>The list of the lesson index: a frame that clips and scrolls, and in it the returned
+    /// object, which stacks the rows it is given from the top and grows with them.</summary>
+    static GameObject IndexList(Transform parent)
+    {
+        const float step = IndexRowHeight + IndexRowSpacing;
+        GameObject frame = UI("ListFrame", parent, typeof(Image), typeof(RectMask2D), typeof(ScrollRect));
+        ((RectTransform)frame.transform).sizeDelta = new Vector2(1000, IndexVisibleRows * step - IndexRowSpacing);
+        frame.GetComponent<Image>().color = Color.clear; // unseen, but takes the drags between the rows
+
+        GameObject list = UI("List", frame.transform, typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
+        var rect = (RectTransform)list.transform;
+        rect.anchorMin = new Vector2(0, 1);
+        rect.anchorMax = new Vector2(1, 1);
+        rect.pivot = new Vector2(0.5f, 1); // a short list stays at the top
+        rect.anchoredPosition = rect.sizeDelta = Vector2.zero;
+        var rows = list.GetComponent<VerticalLayoutGroup>();
+        rows.padding = new RectOffset(0, 2 * IndexBarWidth, 0, 0); // room for the scrollbar
+        rows.spacing = IndexRowSpacing;
+        rows.childControlWidth = rows.childControlHeight = true;
+        rows.childForceExpandWidth = true;
+        rows.childForceExpandHeight = false;
+        list.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        var scroll = frame.GetComponent<ScrollRect>();
+        scroll.content = rect;
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = step;
+        scroll.verticalScrollbar = IndexScrollbar(frame.transform);
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        return list;
+    }
+
+    /// <summary>The bar along the right edge of the index list.</summary>
+    static Scrollbar IndexScrollbar(Transform parent)
+    {
+        GameObject track = UI("Scrollbar", parent, typeof(Image), typeof(Scrollbar));
+        track.GetComponent<Image>().color = new Color32(128, 128, 128, 96);
+        var rect = (RectTransform)track.transform;
+        rect.anchorMin = new Vector2(1, 0);
+        rect.anchorMax = rect.pivot = new Vector2(1, 1);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(IndexBarWidth, 0);
+        GameObject handle = Stretch(UI("Handle", track.transform, typeof(Image)));
+        var bar = track.GetComponent<Scrollbar>();
+        bar.handleRect = (RectTransform)handle.transform;
+        bar.targetGraphic = handle.GetComponent<Image>();
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        return bar;
+    }
+
     /// <summary>A chapter page: title, description, Enter and Index (off until the script sets them
     /// up) and the lock, whose tap opens the full-version panel.</summary>
     static GameObject ChapterPagePrefab()
@@ -90,12 +144,15 @@
         return Prefab(panel.gameObject);
     }
 
+    /// <summary>A row of the lesson index: a button with the lesson's name, of a fixed height.</summary>
     static GameObject IndexRowPrefab()
     {
         Button button = Button(null, "LessonButton", "");
         var row = button.gameObject.AddComponent<SampleButton>();
         row.button = button;
         row.nameLabel = button.GetComponentInChildren<TextMeshProUGUI>();
+        var size = row.gameObject.AddComponent<LayoutElement>();
+        size.minHeight = size.preferredHeight = IndexRowHeight;
         return Prefab(row.gameObject);
     }
 }
